The request and response base types carry the same six serialization helpers: two Serialize overloads and four SaveToFile overloads, copied line for line. Any change to how a request or response is written out, such as the default encoding or the way files are saved, has to be made twice and kept in step. That is easy to get wrong. I want these helpers defined once and shared by both types. Every existing call and every override in the API model must keep working, and the XML they produce and the files they write must not change.

Today `BasicRequestType` and `BasicResponseType` each declare the same block of six virtual members. The first is `Serialize(Encoding)`, which forwards to `XmlSerialization.Serialize(this, encoding)`. The second is `Serialize()`, which picks UTF-8. Next is `SaveToFile(fileName, encoding, out exception)`, which forwards to `XmlSerialization.SaveToFile`, and its UTF-8 overload. Last are two plain `SaveToFile` overloads that write the string from `Serialize(encoding)` through `System.IO.File.WriteAllText`. The two copies match character for character. The only thing that differs between the two classes is the data they carry: a header and a user block for requests, a header and a result for responses.

The duplication is not accidental. The helpers depend only on the object being an XML document root, not on any member of either class. The cause is that these two types are the roots of the whole API model and have no common ancestor of their own. So the helpers were pasted into both. The program's API model derives `BasicOnlineInvoiceRequestType` from `BasicRequestType` and `BasicOnlineInvoiceResponseType` from `BasicResponseType`. `GeneralErrorResponseType` derives, through `GeneralErrorHeaderResponseType`, from `BasicResponseType` as well. Every request and response in the model therefore inherits one of the two copies.

My plan is a small abstract base class. I will call it `XmlSerializableType` and place it at the top of the common namespace. It holds the six members with exactly the signatures, modifiers and bodies they have now. `BasicRequestType` and `BasicResponseType` will then derive from it and drop their own copies. The members stay `public virtual`, so any derived type in the model that overrides `Serialize(Encoding)` or one of the `SaveToFile` overloads still finds a matching virtual member to override. The override now just sits one level further up. Callers that call these methods on a request or response object get the same members by name and signature, so their code compiles unchanged.

There is another way the code itself suggests. I could keep one class as the owner and have the other derive from it, or turn the helpers into extension methods on `object`. Making `BasicResponseType` derive from `BasicRequestType`, or the reverse, is wrong. It would pull `User` into responses or `Result` into requests, and that would change the serialized XML. Extension methods would lose the `virtual` dispatch that derived types may rely on. They would also put `Serialize` on every object in scope. A dedicated base class with no data of its own is the narrowest shape that removes the copy and keeps the behaviour.

The base class carries no serializable data, and this matters for the XML. It has no public properties and no fields, so `XmlSerializer` finds nothing in it to emit. The element order stays the same. The header is still `Order = 0` and the user or result block is still `Order = 1`, and the namespace comes from the `XmlType` on the concrete class as before. I deliberately give the base no `XmlType` attribute. Its type name would only appear in an `xsi:type`, and that never happens, because no property is declared with the base as its type.

The base class gets `[System.SerializableAttribute()]`. The two root classes are marked serializable, and a serializable class whose base is not serializable breaks runtime binary serialization. I also copy `DesignerCategoryAttribute("code")` to match the neighbouring classes. I leave off `GeneratedCodeAttribute`, because this type does not come from a schema.

The class is `abstract` because it means nothing on its own. `XmlSerializer` is fine with an abstract base, since it only ever constructs the concrete types it deserializes. Those keep their implicit public parameterless constructors.

One detail needs attention. Inside the base class, `this` has the static type `XmlSerializableType` instead of `BasicRequestType` or `BasicResponseType`. The current code already calls `XmlSerialization.Serialize(this, encoding)` from the two roots and uses the result for every derived request, such as `BasicOnlineInvoiceRequestType` and whatever derives from it. That only works if the helper builds its serializer from the runtime type of the object rather than from the static type of the argument. Otherwise a derived instance would be rejected as an unexpected type. So the helper very probably already relies on `GetType()`, and the move leaves its input unchanged. This still has to be checked in `XmlSerialization`. If it turns out to be a generic method keyed on its type parameter, the call in the base would have to pass the runtime type explicitly.

I am not unifying the two file-writing paths while I am here. The `out exception` overloads go through `XmlSerialization.SaveToFile`. The plain overloads write the output of `Serialize(encoding)` with `File.WriteAllText`. These may differ in details such as byte order marks or exception behaviour, and existing callers may depend on either. The goal is to move the duplicated code, not to redefine it. Both paths are copied into the base exactly as they stand.

For an example, take `new BasicRequestType { Header = h, User = u }.Serialize()`. Under the present lines the call resolves to `BasicRequestType.Serialize()`. That calls `BasicRequestType.Serialize(System.Text.Encoding.UTF8)`, which returns `XmlSerialization.Serialize(this, UTF8)` with the request as `this`. Under the new lines it resolves to the inherited `XmlSerializableType.Serialize()`. That calls the virtual `Serialize(UTF8)`, which dispatches to the same body with the same object. The string is identical: a header element with `requestId`, `timestamp`, `requestVersion` "3.0" and `headerVersion` "1.0", then the `user` element.

A second example is `response.SaveToFile("out.xml")` on a `GeneralErrorResponseType`. Today it runs `BasicResponseType.SaveToFile("out.xml", UTF8)`, which calls `File.WriteAllText("out.xml", Serialize(UTF8), UTF8)`. After the move the same call chain runs from the base class. If a derived type overrides `Serialize(Encoding)`, virtual dispatch still picks that override, as it does now, so the file content is the same.

The change touches only the class headers of the two roots, their member blocks, and one new type near the top of the namespace. The `using NAV.Tools;` import stays. `FormatStrings`, `StringExtensions` and `XmlSerialization` are still used from this file. No property names, element names, defaults or enum values change, so nothing a server or a saved XML file depends on is affected.

I also check the members of `BasicResultType`. The `Notifications` lazy getter and `ShouldSerializeNotifications` are specific to that class and are not part of this duplication, so they stay where they are.

A test should pin down that serializing a populated `BasicRequestType` and a populated `BasicResponseType` produces the same string as before, including element order and namespace. It should also show that a derived request, for example a `BasicOnlineInvoiceRequestType`, still serializes with its own type's root and members. A third check should round-trip a response written by `SaveToFile(fileName, out exception)`, confirm that `exception` is null and the call returns true, and confirm that it deserializes back to equal header values.

@@ -4,12 +4,39 @@
     using System.Xml.Serialization;
     using NAV.Tools;
 
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.3761.0")]
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [XmlType(Namespace = "http://schemas.nav.gov.hu/NTCA/1.0/common")]
-    public class BasicRequestType
+    /// <summary>
+    /// Common base of the request and response documents that are written out as XML.
+    /// Holds the serialization helpers shared by every request and response type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class XmlSerializableType
+    {
+        /// <summary>Serializes the document using the given encoding.</summary>
+        public virtual string Serialize(System.Text.Encoding encoding) => XmlSerialization.Serialize(this, encoding);
+
+        /// <summary>Serializes the document using UTF-8.</summary>
+        public virtual string Serialize() => Serialize(System.Text.Encoding.UTF8);
+
+        /// <summary>Saves the document to a file using the given encoding and reports any failure through <paramref name="exception"/>.</summary>
+        public virtual bool SaveToFile(string fileName, System.Text.Encoding encoding, out System.Exception exception) => XmlSerialization.SaveToFile(this, fileName, encoding, out exception);
+
+        /// <summary>Saves the document to a file using UTF-8 and reports any failure through <paramref name="exception"/>.</summary>
+        public virtual bool SaveToFile(string fileName, out System.Exception exception) => SaveToFile(fileName, System.Text.Encoding.UTF8, out exception);
+
+        /// <summary>Saves the document to a file using UTF-8.</summary>
+        public virtual void SaveToFile(string fileName) => SaveToFile(fileName, System.Text.Encoding.UTF8);
+
+        /// <summary>Saves the document to a file using the given encoding.</summary>
+        public virtual void SaveToFile(string fileName, System.Text.Encoding encoding) => System.IO.File.WriteAllText(fileName, Serialize(encoding), encoding);
+    }
+
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.3761.0")]
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/NTCA/1.0/common")]
+    public class BasicRequestType : XmlSerializableType
     {
         /// <remarks/>
         [XmlElement(Order = 0, ElementName = "header")]
@@ -18,18 +45,6 @@
         /// <remarks/>
         [XmlElement(Order = 1, ElementName = "user")]
         public UserHeaderType User { get; set; }
-
-        public virtual string Serialize(System.Text.Encoding encoding) => XmlSerialization.Serialize(this, encoding);
-
-        public virtual string Serialize() => Serialize(System.Text.Encoding.UTF8);
-
-        public virtual bool SaveToFile(string fileName, System.Text.Encoding encoding, out System.Exception exception) => XmlSerialization.SaveToFile(this, fileName, encoding, out exception);
-
-        public virtual bool SaveToFile(string fileName, out System.Exception exception) => SaveToFile(fileName, System.Text.Encoding.UTF8, out exception);
-
-        public virtual void SaveToFile(string fileName) => SaveToFile(fileName, System.Text.Encoding.UTF8);
-
-        public virtual void SaveToFile(string fileName, System.Text.Encoding encoding) => System.IO.File.WriteAllText(fileName, Serialize(encoding), encoding);
     }
 
     /// <remarks/>
@@ -109,7 +124,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "http://schemas.nav.gov.hu/NTCA/1.0/common")]
-    public class BasicResponseType
+    public class BasicResponseType : XmlSerializableType
     {
         /// <remarks/>
         [XmlElement(Order = 0, ElementName = "header")]
@@ -118,18 +133,6 @@
         /// <remarks/>
         [XmlElement(Order = 1, ElementName = "result")]
         public BasicResultType Result { get; set; }
-
-        public virtual string Serialize(System.Text.Encoding encoding) => XmlSerialization.Serialize(this, encoding);
-
-        public virtual string Serialize() => Serialize(System.Text.Encoding.UTF8);
-
-        public virtual bool SaveToFile(string fileName, System.Text.Encoding encoding, out System.Exception exception) => XmlSerialization.SaveToFile(this, fileName, encoding, out exception);
-
-        public virtual bool SaveToFile(string fileName, out System.Exception exception) => SaveToFile(fileName, System.Text.Encoding.UTF8, out exception);
-
-        public virtual void SaveToFile(string fileName) => SaveToFile(fileName, System.Text.Encoding.UTF8);
-
-        public virtual void SaveToFile(string fileName, System.Text.Encoding encoding) => System.IO.File.WriteAllText(fileName, Serialize(encoding), encoding);
     }
 
     /// <remarks/>
